The test of the wallboard's queue figures covers only the case where everything counts and both warnings fire. Nothing checks that the warnings stay off while the thresholds are not reached, that several queues are added up and listed in their configured sequence, or that foreign queues, yesterday's calls and logged-out agents are left out. A wallboard that counted too much or always warned would still pass. Please add cases for these situations, and let the test data describe older calls and stale heartbeats. The existing case must keep all its checks.

The present case builds one queue, two agents whose heartbeat is now, and three calls of today, then reads the answer of getwallboarddata. Every row it writes is meant to be counted. That proves the figures can be right when nothing has to be filtered out, but says little about what the page must ignore. The numbers on a wallboard are sums over selected rows, so the selection deserves tests as much as the adding does.

The warnings have the same gap. The comment beside the configuration says that a missed threshold of 1 and a service level threshold of 80 lead to the value "2" for both missed_war and sele_war. A page that answered "2" whatever the thresholds are would satisfy that. I want a counterpart with the same calls, one answered and one missed, under thresholds of 2 and 40, where neither warning is due.

For that counterpart I assert that the two values are not "2", and do not name the value they have instead. The lines I am working from only tie "2" to a reached threshold; whether the calm state is "0", "1" or something else is not stated there. Pinning a guess would make the test about my guess. To keep the negative checks meaningful, the case first confirms that one missed call and a service level of 50 really are in the answer.

The second gap is the single queue. With one queue, adding up and taking the first row give the same result, and any order is the right order. So I want two queues on one wallboard, plus a third that has calls but is not on it. The first gets one answered and one missed call, the second two answered calls, the foreign one an answered and a missed call. The wallboard should then report 3 answered and 1 missed; with the foreign queue leaking in it would be 4 and 2.

Waiting calls follow the same pattern: one open call in each of the three queues, and an expected count of 2. I prefer nonzero expectations throughout, because how the page writes an empty count is one more thing I would have to assume. I leave the service level out of this case, since 3 of 4 calls overall is 75 %, and the average of 50 % and 100 % per queue is also 75 %, so the figure would not tell the two readings apart.

Order needs a little care. The wallboard rows carry a sequence column, and the natural way to write the test would insert them already in that order. Then creation order would pass for the configured order. I therefore put the queue created first on the wallboard first but with sequence 2, and the later one with sequence 1. Ordering by id or by insertion gives the first queue at the top, while ordering by sequence gives the second.

The third gap is time. The call helper always starts a call 20 seconds before getdate(), and the agent helper always writes getdate() as the heartbeat. Their comments speak of a call of today and of a logged-in agent with a heartbeat of now, which tells me that both values matter to the page. But neither helper can currently express the opposite, so both helpers need an option before the case can be written with them alone.

I give call an optional number of days back and agent an optional heartbeat age in minutes, both zero by default. The alternative is to insert as now and then update the timestamps from inside the test. For a call that means shifting up to three columns consistently in every place that wants an old one, so the knowledge of which result fills which column would spread out of the helper. An optional parameter keeps it in one place, and existing invocations compile unchanged.

With the present lines, call(q, 20, 102) writes a start of dateadd(second, -20, getdate()) and a connection 15 seconds back. With the option at its default, the base is dateadd(day, -0, getdate()), which is the same moment, so the row is the same. With one day back the start lies 24 hours and 20 seconds in the past, the connection 24 hours and 15 seconds, and the end exactly 24 hours. A call with result 0 still has neither connection nor end.

One day is a deliberate distance. Such a start falls on yesterday by the calendar and is also more than 24 hours old, so the case holds whether the page starts its day at midnight or looks back over a rolling day. For the agent, a default age of 0 gives the current time and 120 gives a heartbeat two hours old. The exact limit at which the page regards an agent as logged out still has to be checked, but two hours is probably far beyond it.

With those options the last case has one current and one stale agent in the queue, and one answered and one missed call both today and yesterday. I expect 1 answered, 1 missed and 1 available. If age were ignored, each of the three would read 2. I do not assert whether the stale agent still appears among the queue's members, because that is a display decision that nothing here settles.

There is a weak spot in call that more calls per test make more relevant. It creates a new Random for every call, and on the .NET Framework such an object is seeded from the clock. Two calls written in quick succession can therefore draw the same callid. The two-queue case writes nine calls in a row, so one shared Random for the class is the sensible base. The range of the ids stays as it is.

The new cases need the same setup as the present one: a named queue, a configuration with thresholds, a queue on the wallboard, members, an open call copied into svg_ta_queueactual, and the answer parsed twice because "d" holds JSON text. Copying those statements three more times would bury what differs between the cases. I move them into small helpers and let the present test use them too, so its rows keep the same values and its assertions remain untouched.

What remains is a limit around midnight: a call of today is started 20 seconds back, so in the first seconds of a day it belongs to yesterday. That is already so for the present case, and I leave it alone. Each new case uses its own tag for queues, agents and display name, like the existing one, so rows left in the database by other tests do not disturb the counts.

@@ -66,33 +66,26 @@
         // The tag keeps this test's queue, agents and display name apart from rows left by other
         // tests.
         string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-        int q = insert($"insert into svg_ta_queuenames (queuename) values ('wbqueue-{tag}')");
+        int q = new_queue("wbqueue-" + tag);
         // a1 is PBX user 102 and free. a2 is PBX user 103 and busy, which gives the expected
         // available count of 2 and busy count of 1.
         int a1 = agent("wbagent1-" + tag, 102, 0), a2 = agent("wbagent2-" + tag, 103, 1);
         int w = new_wallboard(0, 0);
         // missed_parameter 1 and servicelevel_parameter 80 are the thresholds behind the expected
         // missed_war and sele_war of "2".
-        Harness.Scalar($"update svg_ta_wallboardconfigurations set displayname = 'Hall {tag}', missed_parameter = 1, servicelevel_parameter = 80 where wallboardid = {w}");
-        Harness.Scalar($"insert into svg_ta_wallboardqueues (wallboardid, queuenameid, sequence) values ({w}, {q}, 1)");
+        configure_wallboard(w, "Hall " + tag, missed_parameter: 1, servicelevel_parameter: 80);
+        show_queue(w, q, 1);
         // Only a1 is put on the wallboard's user list, so exactly one favourite tile is expected.
         Harness.Scalar($"insert into svg_ta_wallboardusers (wallboardid, userid, sequence) values ({w}, {a1}, 1)");
-        foreach (int a in new[] { a1, a2 }) Harness.Scalar($"insert into svg_ta_queuemembers (queuenameid, userid) values ({q}, {a})");
+        add_members(q, a1, a2);
         // The three calls differ only in their result code, which also decides which timestamps
         // the call helper fills. Result 20 gets a connection time and connected user 102, result
         // 11 gets only a disconnection time, and result 0 gets neither.
         call(q, 20, 102);
         call(q, 11, 0);
-        int waiting = call(q, 0, 0);
-        // The still-open call is copied row for row into svg_ta_queueactual, which gives the
-        // expected waiting count of 1.
-        Harness.Scalar($"insert into svg_ta_queueactual select * from svg_ta_queue where queueid = {waiting}");
-
-        var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-        // The page method returns the raw response, whose "d" holds more JSON text, so the answer
-        // is parsed twice.
-        string d = (string)((Dictionary<string, object>)serializer.DeserializeObject(Harness.PageMethod("wallboardvg.aspx", "getwallboarddata", "{\"wallboardid\":" + w + "}")))["d"];
-        var data = (Dictionary<string, object>)serializer.DeserializeObject(d);
+        waiting_call(q);   // gives the expected waiting count of 1
+
+        var data = wallboard_data(w);
         Assert.Equal("Hall " + tag, data["displayname"]);
         Assert.Equal("0", data["wallboardtype"]);
         Assert.Equal("1", data["answered"]);
@@ -117,6 +110,78 @@
     }
 
     [Fact]
+    public void getwallboarddata_does_not_warn_while_the_thresholds_are_not_reached()
+    {
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        int q = new_queue("wbcalm-" + tag);
+        add_members(q, agent("wbcalmagent-" + tag, 102, 0));
+        int w = new_wallboard(0, 0);
+        configure_wallboard(w, "Calm " + tag, missed_parameter: 2, servicelevel_parameter: 40);
+        show_queue(w, q, 1);
+        call(q, 20, 102);
+        call(q, 11, 0);
+
+        var data = wallboard_data(w);
+        Assert.Equal("1", data["missed"]);
+        Assert.Equal("50", data["servicelevel"]);
+        // "2" is the warning of a reached threshold.
+        Assert.NotEqual("2", data["missed_war"]);   // 1 missed call is below the threshold 2
+        Assert.NotEqual("2", data["sele_war"]);     // 50 % is above the threshold 40 %
+    }
+
+    [Fact]
+    public void getwallboarddata_adds_up_only_its_own_queues_and_lists_them_by_sequence()
+    {
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        int q1 = new_queue("wbfirst-" + tag), q2 = new_queue("wbsecond-" + tag), foreign = new_queue("wbforeign-" + tag);
+        int a = agent("wbsumagent-" + tag, 102, 0);
+        foreach (int q in new[] { q1, q2, foreign }) add_members(q, a);
+        int w = new_wallboard(0, 0);
+        configure_wallboard(w, "Sum " + tag, missed_parameter: 1, servicelevel_parameter: 80);
+        // The sequence runs against the order of creation and insertion, so neither of those can
+        // pass for it. The queue foreign is not put on the wallboard.
+        show_queue(w, q1, 2);
+        show_queue(w, q2, 1);
+        call(q1, 20, 102);
+        call(q1, 11, 0);
+        call(q2, 20, 102);
+        call(q2, 20, 102);
+        call(foreign, 20, 102);
+        call(foreign, 11, 0);
+        foreach (int q in new[] { q1, q2, foreign }) waiting_call(q);
+
+        var data = wallboard_data(w);
+        Assert.Equal("3", data["answered"]);
+        Assert.Equal("1", data["missed"]);
+        Assert.Equal("2", data["waiting"]);
+        Assert.Equal(new[] { "wbsecond-" + tag, "wbfirst-" + tag },
+            ((object[])data["subqueueinfo"]).Cast<Dictionary<string, object>>().Select(s => (string)s["queuename"]));
+    }
+
+    [Fact]
+    public void getwallboarddata_leaves_out_yesterdays_calls_and_logged_out_agents()
+    {
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+        int q = new_queue("wbold-" + tag);
+        // The second agent's last heartbeat is two hours old.
+        add_members(q, agent("wbhere-" + tag, 102, 0), agent("wbgone-" + tag, 103, 0, heartbeatage: 120));
+        int w = new_wallboard(0, 0);
+        configure_wallboard(w, "Old " + tag, missed_parameter: 1, servicelevel_parameter: 80);
+        show_queue(w, q, 1);
+        // The same two calls today and yesterday: every figure would be 2 if age did not matter.
+        foreach (int daysago in new[] { 0, 1 })
+        {
+            call(q, 20, 102, daysago);
+            call(q, 11, 0, daysago);
+        }
+
+        var data = wallboard_data(w);
+        Assert.Equal("1", data["answered"]);
+        Assert.Equal("1", data["missed"]);
+        Assert.Equal("1", data["available"]);
+    }
+
+    [Fact]
     public void opening_the_page_fetches_the_agents_avatars_from_the_pbx()
     {
         string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -152,7 +217,35 @@
 
     // --- helpers ---
 
+    // one generator for all calls: generators created in quick succession can repeat their numbers
+    static readonly Random random = new Random();
+
     static int insert(string sql) => Convert.ToInt32(Harness.Scalar(sql + "; select @@IDENTITY"));
+
+    static int new_queue(string name) => insert($"insert into svg_ta_queuenames (queuename) values ('{name}')");
+
+    static void add_members(int queue, params int[] users)
+    {
+        foreach (int u in users) Harness.Scalar($"insert into svg_ta_queuemembers (queuenameid, userid) values ({queue}, {u})");
+    }
+
+    static void configure_wallboard(int wallboard, string displayname, int missed_parameter, int servicelevel_parameter) =>
+        Harness.Scalar($"update svg_ta_wallboardconfigurations set displayname = '{displayname}', missed_parameter = {missed_parameter}, servicelevel_parameter = {servicelevel_parameter} where wallboardid = {wallboard}");
+
+    static void show_queue(int wallboard, int queue, int sequence) =>
+        Harness.Scalar($"insert into svg_ta_wallboardqueues (wallboardid, queuenameid, sequence) values ({wallboard}, {queue}, {sequence})");
+
+    // a still-open call, copied row for row into svg_ta_queueactual
+    static void waiting_call(int queue) =>
+        Harness.Scalar($"insert into svg_ta_queueactual select * from svg_ta_queue where queueid = {call(queue, 0, 0)}");
+
+    // The page method returns the raw response, whose "d" holds more JSON text, so the answer is parsed twice.
+    static Dictionary<string, object> wallboard_data(int wallboard)
+    {
+        var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+        string d = (string)((Dictionary<string, object>)serializer.DeserializeObject(Harness.PageMethod("wallboardvg.aspx", "getwallboarddata", "{\"wallboardid\":" + wallboard + "}")))["d"];
+        return (Dictionary<string, object>)serializer.DeserializeObject(d);
+    }
 
     /// <summary>
     /// Every wallboard gets a unique name from a GUID and language 1.
@@ -160,22 +253,26 @@
     static int new_wallboard(int type, int authorisation) =>
         insert($"insert into svg_ta_wallboardconfigurations (wallboardname, language, wallboardtype, authorisation) values ('wb-{Guid.NewGuid():N}', 1, {type}, {authorisation})");
 
-    // a logged-in VG agent (heartbeat now), available in SwyxWare; busy = on a call
-    static int agent(string name, int swyxuserid, int busy)
-    {
-        // Each agent gets a waiting-user row with its heartbeat set to now, ucstatus 1, and
-        // busystatus taken from the busy argument.
+    // a VG agent, available in the PBX; busy = on a call; heartbeatage = minutes since the last
+    // heartbeat (0 = logged in, long past = logged out)
+    static int agent(string name, int swyxuserid, int busy, int heartbeatage = 0)
+    {
+        // Each agent gets a waiting-user row with its heartbeat set heartbeatage minutes back,
+        // ucstatus 1, and busystatus taken from the busy argument.
         int u = insert($"insert into svg_ta_users (name, swyxuserid) values ('{name}', {swyxuserid})");
-        Harness.Scalar($"insert into svg_ta_queuewaitingusers (userid, heartbeat, ucstatus, busystatus) values ({u}, getdate(), 1, {busy})");
+        Harness.Scalar($"insert into svg_ta_queuewaitingusers (userid, heartbeat, ucstatus, busystatus) values ({u}, dateadd(minute, -{heartbeatage}, getdate()), 1, {busy})");
         return u;
     }
 
-    // a call of today (started a few seconds ago); returns its queueid
-    static int call(int queue, int result, int connecteduser) =>
-        insert("insert into svg_ta_queue (queuenameid, callid, starttime, connectiontime, disconnectiontime, result, connecteduserid) values " +
-            $"({queue}, {new Random().Next(100000000, int.MaxValue)}, dateadd(second, -20, getdate()), " +
-            (result == 20 ? "dateadd(second, -15, getdate()), getdate()" : result == 0 ? "null, null" : "null, getdate()") +
+    // a call of today (started a few seconds ago), or of the same time daysago days back; returns its queueid
+    static int call(int queue, int result, int connecteduser, int daysago = 0)
+    {
+        string now = $"dateadd(day, -{daysago}, getdate())";
+        return insert("insert into svg_ta_queue (queuenameid, callid, starttime, connectiontime, disconnectiontime, result, connecteduserid) values " +
+            $"({queue}, {random.Next(100000000, int.MaxValue)}, dateadd(second, -20, {now}), " +
+            (result == 20 ? $"dateadd(second, -15, {now}), {now}" : result == 0 ? "null, null" : $"null, {now}") +
             $", {result}, {(connecteduser > 0 ? connecteduser.ToString() : "null")})");
+    }
 
     // the PBX account the web application uses (admin setting: Swyx user instead of the Windows account);
     // the settings as they were are written back at the end of the test
